When the title unlock list is set up wrongly, it fails in ways that are hard to trace. A missing icon child stops the whole setup with a bare null reference, an icon child without its component is passed over silently, and a title whose drawing fails is treated as done, so the half-drawn list stays. The list should show whatever it can, retry a failed title on the next call, and cope with being updated before it has woken. The console should name each missing part, and any title with no functions or more than the icons can hold.

The setup code looks up each icon with transform.FindChild(strFunPath).GetComponent<TitleFunOpenImage>() in one expression. FindChild returns null when the path does not exist, so a renamed or deleted child throws before the null check on fun is reached. That check only covers a child that exists without the component, and there the slot is passed over with no message. Two very similar prefab mistakes therefore have opposite results, and neither tells anyone which object is wrong.

Take a prefab where FunIcons/imgFunIcon_2 is missing. Today the first pass collects icon 1, the second pass throws, icon 3 is never collected, and the labels are never hidden by the code after the loop. Because m_bCreateUI is set to true at the top of CreateUI, the setup also counts as complete. With the new code the second pass logs an error containing that path and moves on, the list holds icons 1 and 3, and the labels are hidden as intended. Two functions would then sit at 45 and 135, as the placement comment describes.

I use one message for both icon mistakes: no TitleFunOpenImage at the given path. Whether the child or its component is absent, the person fixing it opens the same place in the hierarchy, so two branches would add length without adding much help. Skipping a bad slot and letting later ones move up is already the rule for a missing component, so I extend it to a missing child instead of keeping null entries in m_funList, which every loop over the icons would then have to handle.

The labels need the same treatment. AttachComponentByPath probably leaves the field null when it finds nothing, though that helper's behaviour still has to be checked. UpdateDisplay then writes m_labelTitleName.text without looking, so a missing name label would take the icons down with it. I report each absent label once during setup, by its path, and guard the text assignment so that the icons are still laid out. The SetActiveSafety calls on the labels stay as they are, since the name suggests they already tolerate null.

The cache makes failures worse. m_saveTitleID takes the current title before any drawing happens. Suppose the title is 3 and the name label is null: the first call records 3 and throws at the text assignment, and the second call finds 3 equal to 3 and positive, so it returns at once. The panel stays half drawn until the title changes. In that case the new code skips the name, carries on with the icons, and records 3 only when it reaches the end.

For any other exception during a draw, moving the assignment to the end is not quite enough. If title 3 was drawn earlier and title 4 fails halfway, a stale 3 would still be in the field, and a return to 3 would be skipped over a half-drawn panel. So I set the field to -1 before drawing and store the title after both branches. A fault that persists will now surface on each call instead of only the first, which is what I want. I do not wrap the draw in a catch, because that would hide faults I know nothing specific about.

There is also a question of order. TitleMainPanel binds this component and calls UpdateDisplay on it directly, and Unity does not run Awake on an object that has never been active. In that situation the labels are still null, and with my new guard on the text the method would finish quietly and cache a title that was never shown. UpdateDisplay therefore builds the UI itself if m_bCreateUI is still false. Since CreateUI sets that flag, it is not meant to run a second time once the object wakes.

The config side deserves a message too. The title comes from GetNextFunOpenUnitByID, so an empty function list for it points to tables that disagree. A null list would throw at funList.Count, so I replace it with an empty one and warn with the peerage type ID. At the other extreme, if type 4 has five functions and three icons were collected, the positions are 0, 90 and 180 and two functions have no place. The display stays that way, but a warning now gives the counts 5 and 3. Both are warnings, not errors, because the panel remains usable.

These warnings can repeat: a title of 0 or below is redrawn on every call, so a bad config for it warns each time. I accept that, as suppressing it would need more state for little gain. The setup errors appear only once. For a complete prefab and consistent tables nothing is logged and the picture is the same.

A test should remove the second icon child and expect an error naming its path and two usable icons. Another should make a draw throw once and check that the next call for the same positive title draws again. A third should call UpdateDisplay on a never-activated object, then activate it, and confirm that the contents survive. The file's opening comment and the summary on m_funList also need to reflect the new setup order and the missing-child case.

@@ -1,10 +1,11 @@
 /*
  * Shows the peerage title at which the player next unlocks functions, with up to three function
  * icons for that title, or a max-level tip when there is no such title or the player is at max
- * peerage level. Awake builds the UI once by binding the two labels and collecting the icons under
- * FunIcons. UpdateDisplay then reads the player's current title from CData and the configs from
- * CConfig, and lays out the icons. The last title ID it handled is cached, so repeated calls for
- * the same positive title do nothing.
+ * peerage level. The UI is built once, by Awake or by UpdateDisplay if that runs first, by binding
+ * the two labels and collecting the icons under FunIcons; missing parts are logged and left out.
+ * UpdateDisplay reads the player's current title from CData and the configs from CConfig, and lays
+ * out the icons. The last title ID it finished drawing is cached, so repeated calls for the same
+ * positive title do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     bool m_bCreateUI = false;
     /// <summary>
     /// Filled in CreateUI from FunIcons/imgFunIcon_1 to _3, so it holds at most three icons, and
-    /// fewer if a child lacks a TitleFunOpenImage.
+    /// fewer if a child is missing or lacks a TitleFunOpenImage.
     /// </summary>
     List<TitleFunOpenImage> m_funList = new List<TitleFunOpenImage>();
 
@@ -39,21 +40,42 @@
 
     public void UpdateDisplay()
     {
+        // Awake does not run on an object that has never been active, so build the UI here if needed.
+        if (!m_bCreateUI)
+        {
+            CreateUI();
+        }
+
         // Skips only when the title is unchanged and positive, so a title of 0 or below is redrawn
         // on every call.
         if (m_saveTitleID == CData.playerInfo.nTitle && CData.playerInfo.nTitle > 0)
         {
             return;
         }
-        m_saveTitleID = CData.playerInfo.nTitle;
+        // Stored again only once the draw is finished, so a draw that fails halfway is retried.
+        m_saveTitleID = -1;
         CPeerageTypeUnitConfig peerageTypeConfig = CConfig.PeerageType.GetNextFunOpenUnitByID(CData.playerInfo.nTitle);
         if (peerageTypeConfig != null && !CData.playerInfo.IsMaxPeerageLevel())
         {
             Utils.SetActiveSafety(m_labelTitleName, true);
             Utils.SetActiveSafety(m_labelMaxLevelTip, false);
-            m_labelTitleName.text = peerageTypeConfig.GetPeerageName(true);
+            if (m_labelTitleName != null)
+            {
+                m_labelTitleName.text = peerageTypeConfig.GetPeerageName(true);
+            }
 
-            List<CFunOpenUnitConfig> funList = CConfig.FunOpen.GetFunOpenByPeerageTypeID(peerageTypeConfig.nID);
+            List<CFunOpenUnitConfig> funList = CConfig.FunOpen.GetFunOpenByPeerageTypeID(peerageTypeConfig.nID)
+                ?? new List<CFunOpenUnitConfig>();
+            if (funList.Count == 0)
+            {
+                Debug.LogWarning("TitleFunOpenInfoList: no functions configured for peerage type "
+                    + peerageTypeConfig.nID, this);
+            }
+            else if (funList.Count > m_funList.Count)
+            {
+                Debug.LogWarning("TitleFunOpenInfoList: peerage type " + peerageTypeConfig.nID + " unlocks "
+                    + funList.Count + " functions, but only " + m_funList.Count + " icons are available", this);
+            }
             // Centres the icons, which sit 90 apart: one icon goes to x=90, two go to 45 and 135,
             // and three or more go to 0, 90 and 180.
             int nXOffset = funList.Count == 1 ? 90 : (funList.Count == 2 ? 45 : 0);
@@ -82,6 +104,8 @@
             Utils.SetActiveSafety(m_labelTitleName, false);
             Utils.SetActiveSafety(m_labelMaxLevelTip, true);
         }
+
+        m_saveTitleID = CData.playerInfo.nTitle;
     }
 
     void CreateUI()
@@ -90,19 +114,30 @@
 
         Utils.AttachComponentByPath(ref m_labelTitleName, transform, "txtTitleName");
         Utils.AttachComponentByPath(ref m_labelMaxLevelTip, transform, "txtMaxLevelTip");
+        if (m_labelTitleName == null)
+        {
+            Debug.LogError("TitleFunOpenInfoList: no UILabel at txtTitleName under " + name, this);
+        }
+        if (m_labelMaxLevelTip == null)
+        {
+            Debug.LogError("TitleFunOpenInfoList: no UILabel at txtMaxLevelTip under " + name, this);
+        }
 
         for (int i = 1; i <= 3; i++)
         {
             string strFunPath = "FunIcons/imgFunIcon_" + i;
+            Transform funTransform = transform.FindChild(strFunPath);
             TitleFunOpenImage fun
-                = transform.FindChild(strFunPath).GetComponent<TitleFunOpenImage>();
-            // A child found without the component is skipped, and later slots move up to take its
-            // place in the list.
-            if (fun != null)
+                = funTransform != null ? funTransform.GetComponent<TitleFunOpenImage>() : null;
+            // A slot whose child or component is missing is skipped, and later slots move up to
+            // take its place in the list.
+            if (fun == null)
             {
-                m_funList.Add(fun);
-                Utils.SetActiveSafety(fun, false);
+                Debug.LogError("TitleFunOpenInfoList: no TitleFunOpenImage at " + strFunPath + " under " + name, this);
+                continue;
             }
+            m_funList.Add(fun);
+            Utils.SetActiveSafety(fun, false);
         }
 
         // Both labels start hidden until UpdateDisplay chooses which one to show.
